CreateNewOpportunitySuccessFactor can answer false and still hand the caller a factor. When an MxException arrives partway through copying, the out parameter keeps whatever was filled in so far, including a half-copied standing and empty slots in Standings. A caller that looks at the object rather than the flag can mistake it for a usable blank.

A failed call should return false, the error message and no factor, however far the copy had got. Rework the copying of standings too, so that each one is completed before it joins the result. Successful calls must return exactly what they do now.

The method has two ways of saying that it failed, and they can disagree. The bool goes to false and errMsg is filled in, but the out parameter for the factor depends on when the failure happened. If the data-layer constructor throws, the factor is still null from the initial assignment. If anything later throws, the factor is a real object with some members copied and others at their defaults. The comments in the method describe this outcome openly, so it is known behaviour, but it is not a good contract.

The cause is simple. The out parameter itself is the working object: it is assigned a new OpportunitySuccessFactor before any copying, and every later assignment writes straight into it. The MxException handler sets retVal to false and builds the ErrorMessage, but it never touches the factor. Whatever was written before the throw therefore goes back to the caller along with the false result.

This matters more here than it would inside one process. The method is a web operation and its out parameters travel in the response, so the half-built factor is sent to a client that knows nothing about the copy order. Such a client sees a Name and some standings and has no way to tell that a limit or a key is merely missing. A blank factor is meant to be filled in and probably submitted again later, so a wrong template is worse than none.

The standings loop is where the partial state is worst. It puts a newly constructed OpportunityStanding into its array slot first and then fills it through that slot, so at any moment the array can hold finished standings, one partly filled standing and null slots after it. OwnerAddressBook and Key come last for each standing, which means an interrupted one lacks the very value that identifies it.

Take a data object with four standings where reading Score.Value on the third raises an MxException. Under the present lines the caller gets false, a filled errMsg and a non-null factor. Standings[0] and Standings[1] are complete, Standings[2] has its Name members but Score, Selected, SpecialType, OwnerAddressBook and Key at whatever the constructor leaves, and Standings[3] is null. Under the new lines the caller gets the same false and the same errMsg, and the factor is null.

The guarantee itself belongs in the handler. Setting NewOpportunitySuccessFactor back to null there covers every point in the try block at once, whether the throw comes from the first field or the last standing. It also makes the late failure look exactly like the constructor failure, which already returns null. Callers then have one failure shape to deal with instead of two.

The alternative is to build into a separate local and assign the out parameter only at the end of the try block. That gives the same result for an MxException, but it means renaming the target in every factor-level assignment for no further benefit. Other exception types are not a reason to prefer it either: they leave the method without a return value and surface as a fault, so the out parameters do not reach the client in that case. I prefer the small reset in the handler.

For the standings I do want the build-then-publish shape, because the loop has to be reworked to be readable anyway. Each standing is constructed into a local, newStanding, filled completely, and stored in Standings[standingIndex] as the last step of the pass. The array then never holds an unfinished entry, even while the copy is still running. The handler remains the thing that protects the caller; the loop merely stops creating the awkward intermediate state in the first place.

The loop also indexes both collections on every line. There are 54 assignments per standing, and each one spells out the full path to the slot on the left and to the data-layer entry on the right. With those paths repeated, a mismatch between the two sides is very hard to spot. Reading the entry once into tempNewStanding and writing to newStanding leaves only the member name differing from line to line, which is the part a reader actually needs to compare.

I declare tempNewStanding with var. The entry's members are already used directly through the indexer, so its static type is right for these reads, and I do not need to state a data-layer type name that these lines never spell out. This assumes that the indexer hands back the same entry on repeated reads, which is the normal behaviour of a collection and is probably true here. If it did not, a single read would be the more consistent choice anyway.

Order stays the same where it could matter. The new OpportunityStanding is still constructed before the data-layer entry is read, the members are still copied in the sequence Name, Score, Selected, SpecialType, then OwnerAddressBook and Key, and each member still gets its counterpart's value. For a data object with two standings whose keys are "A" and "B", both the present and the new lines return true, a null errMsg and standings keyed "A" and "B" in that order. With no standings the loop body does not run at all.

The one difference a caller can notice is on failure: a non-null factor alongside false becomes null. Code that checks the bool or errMsg first is unaffected. Code that ignores both and dereferences the factor could now meet a null reference, but it already had to face that when the data-layer constructor failed. The signature and the web operation's name do not change.

Several comments describe the old outcome and would become false: the one on creating the result object, the one on an interrupted standing lacking its last two values, and the closing summary that says "partly populated". I rewrite those to say that the factor is null whenever the result is false, and state the same in the header and the method's summary, since that is where someone writing a client would look first.

A test should pin both outcomes. The service class has a public parameterless constructor, so the success case can be called directly, comparing every standing's Name, Score, Selected, SpecialType, OwnerAddressBook and Key with a freshly constructed data object. The failure case is harder, because the data object is created inside the method; it needs a data layer that can be made to throw an MxException while a standing is read. There the assertions are false, a non-null errMsg carrying the exception's detail and message, and a null factor.

@@ -4,8 +4,8 @@
  * member by member into the OpportunitySuccessFactor declared by the out parameter. That includes
  * one OpportunityStanding per entry in the data-layer Standings collection. The bool result
  * reports success. On an MxException the caller gets false and an ErrorMessage built from the
- * exception's detail and message. The method keeps no state between calls, so each request builds
- * its own pair of objects.
+ * exception's detail and message, and no factor at all. The method keeps no state between calls,
+ * so each request builds its own pair of objects.
  */
 using System.ComponentModel;
 using System.Web;
@@ -21,7 +21,8 @@
     /// <summary>
     /// Exposed as an ASMX web operation, so callers receive the bool result and both out parameters
     /// in one response. The new object goes through the out parameter rather than the return value
-    /// because the return value carries the success flag.
+    /// because the return value carries the success flag. Whenever that flag is false, the new
+    /// object is null.
     /// </summary>
     [WebMethod]
 	public bool CreateNewOpportunitySuccessFactor(out OpportunitySuccessFactor NewOpportunitySuccessFactor, out ErrorMessage errMsg )
@@ -31,7 +32,7 @@
 		bool retVal = true;
 		// Both out parameters must be assigned before any exit. Setting them to null first means a
 		// failure inside the data-layer constructor leaves the caller with a null object and the
-		// errMsg filled in by the catch.
+		// errMsg filled in by the catch. A failure later in the copy gives the same answer.
 		NewOpportunitySuccessFactor = null;
 		errMsg = null;
 		
@@ -41,11 +42,10 @@
 			// whatever this parameterless constructor leaves in place, and nothing is read from
 			// the caller.
 			Valraria.Data.OpportunitySuccessFactor tempNewOpportunitySuccessFactor = new Valraria.Data.OpportunitySuccessFactor();
-			// The result object is created before any copying. If an MxException is thrown partway
-			// through the copy, the caller gets false plus a non-null object whose later fields
-			// are still at their own defaults. For example, a failure while reading the third
-			// standing leaves Name, Description, Weight, DisplayScore and SpecialType filled in
-			// but the remaining array slots null.
+			// The result object is created before any copying and filled in place. It reaches the
+			// caller only if the copy finishes: the MxException handler below drops it, so a
+			// failure while reading the third standing, for example, does not hand back a factor
+			// with some fields filled in and the remaining array slots null.
 			NewOpportunitySuccessFactor = new OpportunitySuccessFactor();
 			// Each assignment writes into a sub-object the target's constructor must already have
 			// created; a null sub-object would raise an exception the MxException handler below
@@ -143,75 +143,77 @@
 			// not changed during the copy.
 			for (int standingIndex = 0; standingIndex < tempNewOpportunitySuccessFactor.Standings.Count; standingIndex++)
 			{
-			    // Array slots start null, so each standing is constructed before its members are
-			    // assigned. The assignments that follow rely on this constructor creating the
+			    // Each standing is built in a local and stored in its array slot only once it is
+			    // complete. The assignments that follow rely on this constructor creating the
 			    // Name, Score, Selected and SpecialType sub-objects.
-			    NewOpportunitySuccessFactor.Standings[standingIndex] = new OpportunityStanding();
+			    OpportunityStanding newStanding = new OpportunityStanding();
+			    // The data-layer entry is read from the collection once per pass.
+			    var tempNewStanding = tempNewOpportunitySuccessFactor.Standings[standingIndex];
 			    // A standing's Name is copied with the text-field member set, matching the
 			    // factor's own Name block.
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Name.MustBeUserOrGroupKey = tempNewOpportunitySuccessFactor.Standings[standingIndex].Name.MustBeUserOrGroupKey;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Name.MustBeUserKey = tempNewOpportunitySuccessFactor.Standings[standingIndex].Name.MustBeUserKey;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Name.MaximumCharacters = tempNewOpportunitySuccessFactor.Standings[standingIndex].Name.MaximumCharacters;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Name.MinimumCharacters = tempNewOpportunitySuccessFactor.Standings[standingIndex].Name.MinimumCharacters;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Name.Value = tempNewOpportunitySuccessFactor.Standings[standingIndex].Name.Value;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Name.Key = tempNewOpportunitySuccessFactor.Standings[standingIndex].Name.Key;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Name.OptionListDefined = tempNewOpportunitySuccessFactor.Standings[standingIndex].Name.OptionListDefined;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Name.OptionListExclusive = tempNewOpportunitySuccessFactor.Standings[standingIndex].Name.OptionListExclusive;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Name.Mandatory = tempNewOpportunitySuccessFactor.Standings[standingIndex].Name.Mandatory;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Name.OptionListId = tempNewOpportunitySuccessFactor.Standings[standingIndex].Name.OptionListId;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Name.ResourceId = tempNewOpportunitySuccessFactor.Standings[standingIndex].Name.ResourceId;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Name.Modifiable = tempNewOpportunitySuccessFactor.Standings[standingIndex].Name.Modifiable;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Name.FieldLabel = tempNewOpportunitySuccessFactor.Standings[standingIndex].Name.FieldLabel;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Name.FieldName = tempNewOpportunitySuccessFactor.Standings[standingIndex].Name.FieldName;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Name.Tag = tempNewOpportunitySuccessFactor.Standings[standingIndex].Name.Tag;
+			    newStanding.Name.MustBeUserOrGroupKey = tempNewStanding.Name.MustBeUserOrGroupKey;
+			    newStanding.Name.MustBeUserKey = tempNewStanding.Name.MustBeUserKey;
+			    newStanding.Name.MaximumCharacters = tempNewStanding.Name.MaximumCharacters;
+			    newStanding.Name.MinimumCharacters = tempNewStanding.Name.MinimumCharacters;
+			    newStanding.Name.Value = tempNewStanding.Name.Value;
+			    newStanding.Name.Key = tempNewStanding.Name.Key;
+			    newStanding.Name.OptionListDefined = tempNewStanding.Name.OptionListDefined;
+			    newStanding.Name.OptionListExclusive = tempNewStanding.Name.OptionListExclusive;
+			    newStanding.Name.Mandatory = tempNewStanding.Name.Mandatory;
+			    newStanding.Name.OptionListId = tempNewStanding.Name.OptionListId;
+			    newStanding.Name.ResourceId = tempNewStanding.Name.ResourceId;
+			    newStanding.Name.Modifiable = tempNewStanding.Name.Modifiable;
+			    newStanding.Name.FieldLabel = tempNewStanding.Name.FieldLabel;
+			    newStanding.Name.FieldName = tempNewStanding.Name.FieldName;
+			    newStanding.Name.Tag = tempNewStanding.Name.Tag;
 			    // Score uses the numeric member set with minimum and maximum values, like the
 			    // factor's Weight.
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Score.Value = tempNewOpportunitySuccessFactor.Standings[standingIndex].Score.Value;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Score.MaximumValue = tempNewOpportunitySuccessFactor.Standings[standingIndex].Score.MaximumValue;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Score.MinimumValue = tempNewOpportunitySuccessFactor.Standings[standingIndex].Score.MinimumValue;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Score.Key = tempNewOpportunitySuccessFactor.Standings[standingIndex].Score.Key;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Score.OptionListDefined = tempNewOpportunitySuccessFactor.Standings[standingIndex].Score.OptionListDefined;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Score.OptionListExclusive = tempNewOpportunitySuccessFactor.Standings[standingIndex].Score.OptionListExclusive;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Score.Mandatory = tempNewOpportunitySuccessFactor.Standings[standingIndex].Score.Mandatory;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Score.OptionListId = tempNewOpportunitySuccessFactor.Standings[standingIndex].Score.OptionListId;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Score.ResourceId = tempNewOpportunitySuccessFactor.Standings[standingIndex].Score.ResourceId;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Score.Modifiable = tempNewOpportunitySuccessFactor.Standings[standingIndex].Score.Modifiable;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Score.FieldLabel = tempNewOpportunitySuccessFactor.Standings[standingIndex].Score.FieldLabel;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Score.FieldName = tempNewOpportunitySuccessFactor.Standings[standingIndex].Score.FieldName;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Score.Tag = tempNewOpportunitySuccessFactor.Standings[standingIndex].Score.Tag;
+			    newStanding.Score.Value = tempNewStanding.Score.Value;
+			    newStanding.Score.MaximumValue = tempNewStanding.Score.MaximumValue;
+			    newStanding.Score.MinimumValue = tempNewStanding.Score.MinimumValue;
+			    newStanding.Score.Key = tempNewStanding.Score.Key;
+			    newStanding.Score.OptionListDefined = tempNewStanding.Score.OptionListDefined;
+			    newStanding.Score.OptionListExclusive = tempNewStanding.Score.OptionListExclusive;
+			    newStanding.Score.Mandatory = tempNewStanding.Score.Mandatory;
+			    newStanding.Score.OptionListId = tempNewStanding.Score.OptionListId;
+			    newStanding.Score.ResourceId = tempNewStanding.Score.ResourceId;
+			    newStanding.Score.Modifiable = tempNewStanding.Score.Modifiable;
+			    newStanding.Score.FieldLabel = tempNewStanding.Score.FieldLabel;
+			    newStanding.Score.FieldName = tempNewStanding.Score.FieldName;
+			    newStanding.Score.Tag = tempNewStanding.Score.Tag;
 			    // Selected is copied without character limits, range bounds or user-key flags:
 			    // only value, key, option list flags and id, mandatory, resource id, modifiable,
 			    // label, field name and tag.
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Selected.Value = tempNewOpportunitySuccessFactor.Standings[standingIndex].Selected.Value;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Selected.Key = tempNewOpportunitySuccessFactor.Standings[standingIndex].Selected.Key;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Selected.OptionListDefined = tempNewOpportunitySuccessFactor.Standings[standingIndex].Selected.OptionListDefined;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Selected.OptionListExclusive = tempNewOpportunitySuccessFactor.Standings[standingIndex].Selected.OptionListExclusive;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Selected.Mandatory = tempNewOpportunitySuccessFactor.Standings[standingIndex].Selected.Mandatory;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Selected.OptionListId = tempNewOpportunitySuccessFactor.Standings[standingIndex].Selected.OptionListId;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Selected.ResourceId = tempNewOpportunitySuccessFactor.Standings[standingIndex].Selected.ResourceId;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Selected.Modifiable = tempNewOpportunitySuccessFactor.Standings[standingIndex].Selected.Modifiable;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Selected.FieldLabel = tempNewOpportunitySuccessFactor.Standings[standingIndex].Selected.FieldLabel;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Selected.FieldName = tempNewOpportunitySuccessFactor.Standings[standingIndex].Selected.FieldName;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Selected.Tag = tempNewOpportunitySuccessFactor.Standings[standingIndex].Selected.Tag;
+			    newStanding.Selected.Value = tempNewStanding.Selected.Value;
+			    newStanding.Selected.Key = tempNewStanding.Selected.Key;
+			    newStanding.Selected.OptionListDefined = tempNewStanding.Selected.OptionListDefined;
+			    newStanding.Selected.OptionListExclusive = tempNewStanding.Selected.OptionListExclusive;
+			    newStanding.Selected.Mandatory = tempNewStanding.Selected.Mandatory;
+			    newStanding.Selected.OptionListId = tempNewStanding.Selected.OptionListId;
+			    newStanding.Selected.ResourceId = tempNewStanding.Selected.ResourceId;
+			    newStanding.Selected.Modifiable = tempNewStanding.Selected.Modifiable;
+			    newStanding.Selected.FieldLabel = tempNewStanding.Selected.FieldLabel;
+			    newStanding.Selected.FieldName = tempNewStanding.Selected.FieldName;
+			    newStanding.Selected.Tag = tempNewStanding.Selected.Tag;
 			    // Each standing carries its own SpecialType, copied with the numeric member set
 			    // independently of the factor-level SpecialType above.
-			    NewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.Value = tempNewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.Value;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.MaximumValue = tempNewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.MaximumValue;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.MinimumValue = tempNewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.MinimumValue;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.Key = tempNewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.Key;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.OptionListDefined = tempNewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.OptionListDefined;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.OptionListExclusive = tempNewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.OptionListExclusive;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.Mandatory = tempNewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.Mandatory;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.OptionListId = tempNewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.OptionListId;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.ResourceId = tempNewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.ResourceId;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.Modifiable = tempNewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.Modifiable;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.FieldLabel = tempNewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.FieldLabel;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.FieldName = tempNewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.FieldName;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.Tag = tempNewOpportunitySuccessFactor.Standings[standingIndex].SpecialType.Tag;
-			    // OwnerAddressBook and Key are copied for each standing after its field blocks, so
-			    // a standing interrupted by an exception may lack these two values.
-			    NewOpportunitySuccessFactor.Standings[standingIndex].OwnerAddressBook = tempNewOpportunitySuccessFactor.Standings[standingIndex].OwnerAddressBook;
-			    NewOpportunitySuccessFactor.Standings[standingIndex].Key = tempNewOpportunitySuccessFactor.Standings[standingIndex].Key;
+			    newStanding.SpecialType.Value = tempNewStanding.SpecialType.Value;
+			    newStanding.SpecialType.MaximumValue = tempNewStanding.SpecialType.MaximumValue;
+			    newStanding.SpecialType.MinimumValue = tempNewStanding.SpecialType.MinimumValue;
+			    newStanding.SpecialType.Key = tempNewStanding.SpecialType.Key;
+			    newStanding.SpecialType.OptionListDefined = tempNewStanding.SpecialType.OptionListDefined;
+			    newStanding.SpecialType.OptionListExclusive = tempNewStanding.SpecialType.OptionListExclusive;
+			    newStanding.SpecialType.Mandatory = tempNewStanding.SpecialType.Mandatory;
+			    newStanding.SpecialType.OptionListId = tempNewStanding.SpecialType.OptionListId;
+			    newStanding.SpecialType.ResourceId = tempNewStanding.SpecialType.ResourceId;
+			    newStanding.SpecialType.Modifiable = tempNewStanding.SpecialType.Modifiable;
+			    newStanding.SpecialType.FieldLabel = tempNewStanding.SpecialType.FieldLabel;
+			    newStanding.SpecialType.FieldName = tempNewStanding.SpecialType.FieldName;
+			    newStanding.SpecialType.Tag = tempNewStanding.SpecialType.Tag;
+			    // OwnerAddressBook and Key complete the standing, which then goes into its slot.
+			    newStanding.OwnerAddressBook = tempNewStanding.OwnerAddressBook;
+			    newStanding.Key = tempNewStanding.Key;
+			    NewOpportunitySuccessFactor.Standings[standingIndex] = newStanding;
 			}
 			// The factor's own OwnerAddressBook and Key are assigned only after every standing is
 			// copied. A caller that receives true can therefore expect both to be set from the
@@ -227,6 +229,9 @@
 			// method without a return value and surfaces to the web service caller as a fault
 			// rather than as an ErrorMessage.
 			retVal = false;
+			// Whatever was copied before the exception is dropped, so a false result never comes
+			// with a partly populated factor.
+			NewOpportunitySuccessFactor = null;
 			// errMsg is created only on this path, so a caller can use a non-null errMsg and a
 			// false result together as the failure signal. On success errMsg stays null from the
 			// initial assignment.
@@ -239,8 +244,7 @@
 		}
 		
 		// True means the whole copy finished. False means an MxException occurred, errMsg is set,
-		// and NewOpportunitySuccessFactor is either null, if the failure came from the data-layer
-		// constructor, or partly populated, if it came later.
+		// and NewOpportunitySuccessFactor is null, however far the copy had got.
 		return retVal;
 	}
 
